The local start and end of a special event are worked out only while the event is being built from title data. If the server time offset changes later, or the schedule's end is moved, an event already in play keeps its old window, and the only remedy is to build a new one. Let callers bring an existing event's window up to date without replacing it. Events built from title data must come out as they do now.

CreateFromTitleDataEventInfo converts the Start and End of a title data entry with TimeUtil.GetServerDateTime, shifts each by playFabService.DeltaServerTime seconds, and stores the results on the event it has just built. The offset is therefore frozen at that moment. The conversion sits inside the creation path, so code holding an event has no way to ask for the same calculation again. It can only call the factory once more and swap the object, which probably means carrying over whatever progress the old one had gathered.

Take an entry that starts at 12:00:00 and ends at 14:00:00, with an offset of -30. Today the event gets 11:59:30 and 13:59:30, and it keeps them even if the offset later becomes 10. With a public UpdateLocalTimes that takes the event and the entry, the first result is identical, and a second call at offset 10 moves the same object to 12:00:10 and 14:00:10. If the entry's end has meanwhile gone to 15:00:00, that call gives an end of 15:00:10.

I want creation to use this method too, so that there is one rule for turning server time into local time. The call goes where the two assignments are now, which keeps ParseEventInfo running after both times are set. The alternative is to expose everything that creation fills, including EventInstance and the parsed event info. I prefer not to: a different instance is probably a different occurrence of the event, and parsing the text again could reset state in a subclass. Limiting the method to the window makes it safe to call on an event in play. It does leave the caller responsible for passing the entry that belongs to that event, and the comment on the method should say so.

One detail matters more for a live event than for a new one. The present lines assign the start before they convert the end. If converting the end throws during creation, the half-filled event is never returned, so nobody notices. On an existing event the same order would leave a new start beside an old end. I therefore compute both local times first and assign them afterwards, so a failed conversion leaves the old window whole. Exceptions still reach the caller as they do today, with the start converted before the end.

SpecialEventsService already calls CreateFromTitleDataEventInfo, and neither its signature nor its result changes. Nothing but creation calls the new method until a caller opts in, so existing windows do not start moving on their own. The summary at the top should mention the new ability, since it describes what the class offers. A test should pin the -30 example through creation, then change the offset to 10 and check that the same object has the new times and an unchanged EventInstance. A second test should pass an end that fails to convert and check that both old times survive.

@@ -2,6 +2,8 @@
  * Builds SpecialEvent subclasses through the Zenject container, so their injected fields are
  * filled. There are three entry points: a bare event by type, a scheduled event from title data,
  * and an event restored from saved progress. The last two both go through Create.
+ * The local start and end of an event that already exists can be brought up to date with
+ * UpdateLocalTimes.
  */
 using Briletec.Persistence;
 using Zenject;
@@ -50,19 +52,29 @@
             {
                 specialEvent.EventInstance = titleDataEventInfo.Inst;
 
-                var dt = TimeUtil.GetServerDateTime(titleDataEventInfo.Start);
-                // Server time is shifted by DeltaServerTime seconds into local time, e.g. a
-                // 12:00:00 start with a delta of -30 becomes 11:59:30.
-                specialEvent.LocalStartTime = dt.AddSeconds(playFabService.DeltaServerTime);
-
-                dt = TimeUtil.GetServerDateTime(titleDataEventInfo.End);
-                specialEvent.LocalEndTime = dt.AddSeconds(playFabService.DeltaServerTime);
+                UpdateLocalTimes(specialEvent, titleDataEventInfo);
 
                 // Parsing runs after both times are set; the base implementation ignores the text.
                 specialEvent.ParseEventInfo(titleDataEventInfo.EventInfo);
             }
 
             return specialEvent;
+        }
+
+        // Sets only the local start and end, from the given title data and the current
+        // DeltaServerTime. The instance and the parsed event info stay as they are. The caller
+        // passes the title data that belongs to this event.
+        public void UpdateLocalTimes(SpecialEvent specialEvent, TitleDataEventInfo titleDataEventInfo)
+        {
+            // Server time is shifted by DeltaServerTime seconds into local time, e.g. a
+            // 12:00:00 start with a delta of -30 becomes 11:59:30.
+            var delta = playFabService.DeltaServerTime;
+            var localStart = TimeUtil.GetServerDateTime(titleDataEventInfo.Start).AddSeconds(delta);
+            var localEnd = TimeUtil.GetServerDateTime(titleDataEventInfo.End).AddSeconds(delta);
+
+            // Assigned only once both are known, so a failed conversion leaves the old times whole.
+            specialEvent.LocalStartTime = localStart;
+            specialEvent.LocalEndTime = localEnd;
         }
 
         public SpecialEvent CreateFromEventProgress(EventProgressPO eventProgressPO)
